The code that works out which links were added or removed against the persisted history is hard to read. The event types are written with their full namespace path at every mention, and the add and remove branches each spell out the same three-property event on their own. A change to how an event is filled in has to be made twice, and a mismatch between the copies is easy to miss. Make this part short enough to read at a glance, with the event's shape stated once. The events produced, their order and their contents must stay exactly as they are.

GenerateEventSet collects the link events for issues, processes and documents in that order, and EventDifference produces the events for one kind. The logic is small: ids in the new list but not in the reference become Add events, and ids in the reference but not in the new list become Remove events. What hides it is the spelling. Every mention of the event, its type enum and its action carries the whole global::Business.Contract.Model.Common.Field.History.MetaData path, so the EventDifference signature and the three AddRange calls run far to the right, and the part that varies between them sits in the middle of a long line.

The second problem is real duplication. EventDifference has two loops, and each one builds an event with an object initializer setting Action, Type and Value. Type is linkType in both, Value is the loop variable in both, and only Action differs in substance. If the event ever needs another property, or Value needs different treatment, both initializers have to change together, and nothing in the method forces that. A missed copy would still compile and would give additions and removals different shapes.

For the names I prefer using aliases to a plain import of the namespace. An import would bring every type of that namespace into the file, and the present code goes to some length to qualify these names from global::, probably because a short name could resolve to something else here. An alias touches exactly three names and keeps the global:: target, so each one is bound to the same type as today. I also don't want the aliases to be called simply LinkEvent, LinkType and LinkAction: a type of the same name in an enclosing namespace would win over a file-level alias, and LinkEvent reads too much like LinkingEvent. A Field prefix avoids both.

For the construction, a small private method taking the action, the link type and the id is enough. I considered collapsing the two loops into one query that concatenates two projections. That would be shorter still, but EventDifference would stop being an iterator, the comment describing it as one would need rewording, and the point at which its body runs would shift. Keeping both foreach loops with yield return leaves the laziness, and the comments that explain each direction, true as they stand.

A concrete case shows that nothing moves. Take linkType Issue, a reference of [A,B] and a new list of [B,C]. Today the first loop sees only C and yields an event with Action Add, Type Issue, Value C; the second sees only A and yields Remove, Issue, A. With the shared construction the same Except calls feed the same loops, the first passes Add and C, the second passes Remove and A, and the resulting events carry the same three values in the same sequence.

The edges are all decided before an event is built, so they are untouched. A null reference is still replaced by an empty sequence, so a new list of [A,B] gives Add A and Add B and no Remove. Except still works on sets, so an id that occurs twice in the new list and is absent from the reference gives one Add. Two equal lists give no events at all. GenerateEventSet still returns a List of the same event type, because an alias is only another name for it and not a new type, so whatever receives that list needs no adjustment.

No signature that outside code can reach is involved: both methods are private, and the new one will be too. Nothing about what is stored changes either, since the events hold the same values. The one thing to watch when writing it is the argument order of the new method, but action and type are separate types there, so swapping them should not compile.

Tests should pin the behaviour rather than the structure. The existing linking tests construct the controller with a real IssueFieldHistoryMetaDataFactory, so the events can probably be checked through the resulting metadata. The most useful case replaces one id with another against a persisted baseline and asserts Action, Type and Value for both events, with Add ahead of Remove. A second case with no baseline, expecting only additions, covers the null branch. Repeating the first for a process or a document would confirm that the type is carried through.

@@ -26,6 +26,11 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
+// Aliases for the link event types of the field history metadata. The Field prefix keeps them
+// apart from LinkingEvent and LinkingAction.
+using FieldLinkAction = global::Business.Contract.Model.Common.Field.History.MetaData.LinkAction;
+using FieldLinkEvent = global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent;
+using FieldLinkType = global::Business.Contract.Model.Common.Field.History.MetaData.LinkType;
 
 namespace Presentation.Implementation.Presentation.ViewModel.LinkField.Issue
 {
@@ -267,7 +272,7 @@
             _issueEditLinkFieldViewModel.Value = issueFieldHistoryValue;
         }
 
-        private List<global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent> GenerateEventSet(
+        private List<FieldLinkEvent> GenerateEventSet(
             IReadOnlyList<string> issueIds,
             IReadOnlyList<string> processIds,
             IReadOnlyList<string> documentIds,
@@ -275,10 +280,10 @@
         {
             // Events are ordered by kind: issues, then processes, then documents. Within each
             // kind, additions come before removals. A null baseline makes every current id an Add.
-            var eventSet = new List<global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent>();
-            eventSet.AddRange(EventDifference(global::Business.Contract.Model.Common.Field.History.MetaData.LinkType.Issue, previousMetaData?.IssueIds, issueIds));
-            eventSet.AddRange(EventDifference(global::Business.Contract.Model.Common.Field.History.MetaData.LinkType.Process, previousMetaData?.ProcessIds, processIds));
-            eventSet.AddRange(EventDifference(global::Business.Contract.Model.Common.Field.History.MetaData.LinkType.Document, previousMetaData?.DocumentIds, documentIds));
+            var eventSet = new List<FieldLinkEvent>();
+            eventSet.AddRange(EventDifference(FieldLinkType.Issue, previousMetaData?.IssueIds, issueIds));
+            eventSet.AddRange(EventDifference(FieldLinkType.Process, previousMetaData?.ProcessIds, processIds));
+            eventSet.AddRange(EventDifference(FieldLinkType.Document, previousMetaData?.DocumentIds, documentIds));
             return eventSet;
         }
         /// <summary>
@@ -286,30 +291,30 @@
         /// duplicates produce one event each. For example, reference [A,B] and new [B,C] yield Add
         /// C and then Remove A.
         /// </summary>
-        private IEnumerable<global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent> EventDifference(global::Business.Contract.Model.Common.Field.History.MetaData.LinkType linkType, IEnumerable<string> referenceEnumerable, IEnumerable<string> newEnumerable)
+        private IEnumerable<FieldLinkEvent> EventDifference(FieldLinkType linkType, IEnumerable<string> referenceEnumerable, IEnumerable<string> newEnumerable)
         {
             // A null reference means nothing was persisted yet, so every new id becomes an Add and
             // nothing becomes a Remove.
             referenceEnumerable = referenceEnumerable ?? Enumerable.Empty<string>();
             foreach (var newItem in newEnumerable.Except(referenceEnumerable))
             {
-                yield return new global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent
-                {
-                    Action = global::Business.Contract.Model.Common.Field.History.MetaData.LinkAction.Add,
-                    Type = linkType,
-                    Value = newItem
-                };
+                yield return CreateLinkEvent(FieldLinkAction.Add, linkType, newItem);
             }
             // Items present in the baseline but missing from the new list become Remove events.
             foreach (var oldItem in referenceEnumerable.Except(newEnumerable))
             {
-                yield return new global::Business.Contract.Model.Common.Field.History.MetaData.LinkEvent
-                {
-                    Action = global::Business.Contract.Model.Common.Field.History.MetaData.LinkAction.Remove,
-                    Type = linkType,
-                    Value = oldItem
-                };
-            }
+                yield return CreateLinkEvent(FieldLinkAction.Remove, linkType, oldItem);
+            }
+        }
+
+        private static FieldLinkEvent CreateLinkEvent(FieldLinkAction action, FieldLinkType linkType, string id)
+        {
+            return new FieldLinkEvent
+            {
+                Action = action,
+                Type = linkType,
+                Value = id
+            };
         }
     }
 }
